The side menu gets one number for its badge: finished main quests plus finished daily quests. It has no way to learn how that number splits, so a badge of 5 cannot be traced to the main or the daily entry, and a locked daily button looks the same as one with nothing finished behind it. The checker should also report the two counts separately, together with whether daily quests are unlocked, and the parts must always add up to the badge. The badge number itself, and when it refreshes, must stay as they are.

CheckNeedNotify works out everything a menu would need to mark its entries separately, then throws most of it away. It gets the finished main quests, gets the finished daily quests if the "btn4Daily" button is unlocked, and returns one sum. The two parts exist only as local variables, so whoever holds the checker sees an int and nothing more.

That sum is lossy in two ways. A badge of 5 can be 2 main and 3 daily, or 5 main and none daily, and the menu cannot tell which entry deserves the mark. The daily part is also 0 in two different situations: the button is still locked, or it is unlocked and nothing behind it is finished. A menu that wants to treat those differently has to consult the unlock config itself and repeat a rule that already lives here.

The sum also carries two terms that do nothing. vipOrder and vipBossChallenge are both set to 0 and added unchanged, so they never affect the result. If I publish a breakdown, I have to decide whether they belong in it. Reporting two figures that can only ever be 0 would suggest the checker knows something about them, so I leave them out. The total is identical without them, and a real count can be given its own part when there is one to report.

I want the breakdown to be one value, not a pair of separate count methods. With two methods the menu would make two calls, and a quest finishing between them, or between them and the badge, could leave parts that do not match the number on screen. One nested struct, BadgeCount, holding FinishedMain, FinishedDaily and DailyUnlocked from a single pass, avoids that. Its Total is computed from the two counts, so there is no third number that could drift away from them.

CheckNeedNotify then becomes a thin wrapper that returns GetBadgeCount().Total. That matters more than saving lines: if the old method kept its own sum beside the new one, the two would be free to diverge the next time someone adds a kind of quest. The existing signature stays as it is, so anything that calls it keeps receiving a plain int.

I consider storing the last breakdown in fields and letting the menu read those. The trouble is that the fields would be right only after somebody has asked for the badge, and a reader arriving earlier would get zeros that look like real counts. Taking the counts afresh on each call has no such trap. The cost is a second pass over the quests when a menu wants both the badge and the breakdown, and a menu that wants both can simply read Total from the struct it already has.

Two examples show the effect. With 2 finished main quests, 3 finished daily quests and the daily button unlocked, the present code returns 2 + 3 + 0 + 0, which is 5, and that is all the menu learns. Under the new code CheckNeedNotify still returns 5, while GetBadgeCount gives FinishedMain 2, FinishedDaily 3, DailyUnlocked true and Total 5. With the same quests and the button locked, the present code returns 2. The new code returns 2 as well, and the breakdown reads 2, 0 and false, so the menu knows the 0 comes from the lock.

The locked case deserves some care, because there may be finished daily quests that the badge deliberately ignores. I could report them anyway and let the menu decide, but then the parts would no longer add up to the badge. I keep FinishedDaily at 0 while the button is locked and let the flag explain it. The daily list is still not requested at all in that case, just as now.

There is a side effect to respect. Before counting, the method removes entries whose Data is null from the shared quest list in LocalCache, and the comment there warns that every other reader sees them gone. Since the body now belongs to the breakdown, asking for the breakdown prunes the list too. I keep the pruning, because the helper that finds finished quests probably relies on Data being present, though I would have to check that before moving or dropping it. The comment has to mention the second way in, since a caller would not expect a question about counts to change the list.

The unlock check moves into a small private method, IsDailyUnlocked. Its result is now used twice, once to decide whether to fetch the daily quests and once as the reported flag, and both uses must rest on the same answer. So I call it once, hold the result in a local and pass that on. The button name "btn4Daily" stays in one place. With the count held as an int, the empty list that used to stand in for the locked case is no longer needed either.

Refreshing needs no new wiring. The event handlers call UpdateNotifier without reading the event, and the breakdown depends on exactly the same quests and the same unlock rule as the badge. Whenever the badge would be refreshed, the breakdown is worth reading again, so the menu can ask for it from the notifier it already passes in. I do not add a separate callback for the parts. One case is worth remembering: a main quest handed in while a daily quest finishes leaves the total unchanged although the split has moved, so a menu should not skip reading the breakdown merely because the number is the same.

A test should pin the agreement first: for any mix of quests, CheckNeedNotify equals Total, and Total equals FinishedMain plus FinishedDaily. Then it should cover the unlocked example with 5, the locked one with 2 and a false flag, and an unlocked button with no finished daily quests, where the count is 0 but the flag is true. A last case puts an entry with null Data in the list and checks that it is gone after GetBadgeCount, so that the side effect stays a documented one.

@@ -2,6 +2,8 @@
  * Counts finished main quests for the side-menu badge, plus finished daily quests once the daily
  * button is unlocked. Quest, VIP, experience, game-value and reward events all call UpdateNotifier
  * without reading the event. The Bind in the constructor pairs with UnBind.
+ * GetBadgeCount reports the main and the daily part separately, so that the menu can mark each
+ * entry on its own; the Total of that breakdown is the number on the badge.
  */
 using System;
 using CYMEZO.Game;
@@ -13,6 +15,34 @@
 {
 	public class SideMenuChecker : INotifyChecker
 	{
+		// What the side-menu badge is made of, taken in one pass so that the parts always add up to
+		// the number on the badge.
+		public struct BadgeCount
+		{
+			// Finished main quests.
+			public readonly int FinishedMain;
+			
+			// Finished daily quests, 0 while the daily button is locked.
+			public readonly int FinishedDaily;
+			
+			// False while the daily button is locked. Tells that 0 apart from the 0 of an unlocked
+			// button with nothing finished behind it.
+			public readonly bool DailyUnlocked;
+			
+			public BadgeCount( int finishedMain, int finishedDaily, bool dailyUnlocked )
+			{
+				FinishedMain = finishedMain;
+				FinishedDaily = finishedDaily;
+				DailyUnlocked = dailyUnlocked;
+			}
+			
+			// E.g. 2 finished main quests and 3 finished daily quests give a badge of 5.
+			public int Total
+			{
+				get { return FinishedMain + FinishedDaily; }
+			}
+		}
+		
 		public SideMenuChecker( Action notifier ) : base( notifier )
 		{
 			ClientNotifier.Instance().Bind<SideMenuChecker>( this );
@@ -22,6 +52,12 @@
 		public override void UnBind()
 		{
 			ClientNotifier.Instance().Unbind<SideMenuChecker>( this );
+		}
+		
+		// Whether the button unlock config has the daily button open for the player.
+		private static bool IsDailyUnlocked()
+		{
+			return model.GameManager.getInstance ().getConfig ().GetButtonUnlockConfig ().IsUnlocked ("btn4Daily");
 		}
 		
 		[Observer(NotifyType.QuestAccept)]
@@ -90,25 +126,28 @@
 		
 		public override int CheckNeedNotify()
 		{
+			return GetBadgeCount().Total;
+		}
+		
+		// The counts are taken afresh on every call, so this can be read when the notifier runs or
+		// at any other time.
+		public BadgeCount GetBadgeCount()
+		{
 			
 			// This changes the shared quest list in LocalCache: entries whose Data is null are
 			// removed from the list itself, not just skipped here, so every other reader of the
-			// list sees them gone.
+			// list sees them gone. Asking for the breakdown does this just as asking for the badge
+			// number does.
 			LocalCache.Gamer.QuestList.RemoveAll(q => q.Data == null);
 			var finishedMainQuest = QuestHelper.GetFinishedQuestList(LocalCache.Gamer, QuestType.Main);
-			// Starts empty, so the daily part adds 0 while the "btn4Daily" button is still locked
-			// in the button unlock config.
-			var finishedDailyQuest = new System.Collections.Generic.List<QuestProgress>();
-			if (model.GameManager.getInstance ().getConfig ().GetButtonUnlockConfig ().IsUnlocked ("btn4Daily")) {
-				finishedDailyQuest = QuestHelper.GetFinishedQuestList(LocalCache.Gamer, QuestType.Daily);
+			// Starts at 0, so the daily part adds nothing while the daily button is still locked.
+			var finishedDaily = 0;
+			var dailyUnlocked = IsDailyUnlocked();
+			if (dailyUnlocked) {
+				finishedDaily = QuestHelper.GetFinishedQuestList(LocalCache.Gamer, QuestType.Daily).Count;
 			}
 			
-			var vipOrder = 0;
-			
-			var vipBossChallenge = 0;
-			
-			// E.g. 2 finished main quests and 3 finished daily quests give a badge of 5.
-			return finishedMainQuest.Count + finishedDailyQuest.Count + vipOrder + vipBossChallenge;
+			return new BadgeCount( finishedMainQuest.Count, finishedDaily, dailyUnlocked );
 		}
 	}
 }
